The exception report from `MobileTool.ExceptionMessages` leaves out failures that matter. An `AggregateException`, which is what a failed task hands back, can hold several inner exceptions, but the report lists only the first one and whatever it wraps. A `ReflectionTypeLoadException` puts its real causes in its loader exceptions, and none of them appear. The report also never says what type each exception is, so a bare message is often hard to place.

The report should list every cause of the failure at its correct depth, and show the type name of each exception. Plain chains of single inner exceptions should keep their present depth numbering.

Today `ExceptionMessages` walks a single line of causes. It starts at `e` and follows `InnerException` until it reaches null, adding each one to a flat `List<Exception>`. It then projects that list through a lambda that increments a captured `index`. The first inner exception gets depth 0, its own inner exception depth 1, and so on. The outer exception is formatted separately with its message and call stack. Each inner entry gets a `[Depth]`, a `[Message]` and a `[CallStack]`.

That model assumes every exception has at most one cause, and two common exception types break that assumption. `AggregateException.InnerException` returns only the first element of `InnerExceptions`, so a task that failed for three reasons is logged as if it failed for one. `ReflectionTypeLoadException` usually has no `InnerException` at all. Its useful information is in `LoaderExceptions`, so the current loop stops right away and the inner section comes out empty. In both cases the lost information is exactly what someone reading the log needs.

Type names are also missing. A message like "Object reference not set to an instance of an object" is recognisable, but many messages are not. Without `GetType().FullName`, the reader cannot tell an `IOException` from an `UnauthorizedAccessException` with similar wording. The report exists to diagnose failures after the fact, so the type belongs in it.

I want to turn the flat walk into a depth-first walk over a tree of exceptions. A small recursive helper takes a parent, the depth its direct causes should get, and the result list. For each direct cause it records the pair of depth and exception, then recurses into that cause with depth plus one. The list holds `KeyValuePair<int, Exception>` rather than bare exceptions, because the depth is no longer the running position in the list. Two siblings under an aggregate both sit at depth 0 even though they are far apart in the output. That also lets me drop the captured `index++` counter. Its comment about `string.Join` enumerating the projection once stops applying, so I remove that comment together with the counter.

A second helper decides what the direct causes of one exception are. For an `AggregateException` it returns `InnerExceptions` instead of `InnerException`. For a `ReflectionTypeLoadException` with a non-null `LoaderExceptions`, it returns the loader exceptions with null entries filtered out. That array is documented to hold nulls for types that loaded fine. If that exception also carries an `InnerException` that is not already among the loader exceptions, I put it first so nothing is dropped. For any other exception it returns a one-element array of the `InnerException`, or an empty array when there is none. Keeping this choice in one place means the recursive walker does not need to know about special types. Adding another multi-cause exception later is then a one-branch change.

One alternative is to call `Flatten()` on the top-level aggregate and keep the old loop. `Flatten()` only unwraps nested aggregates, though. It does nothing for an aggregate nested under an ordinary exception, and it discards the nesting structure the depth column is meant to show. Another option is to keep the while loop and bolt on a special case for when `e` itself is an aggregate. That still misses aggregates deeper in the chain, which is common when an async wrapper rethrows. Recursion over "direct causes" handles every combination the same way.

`ReflectionTypeLoadException` lives in `System.Reflection`, which the file does not import yet, so the change adds that using directive. `AggregateException` is in `System`, and `Where`/`ToList` come from `System.Linq`, which is already imported.

The format of each entry gains one line. Inner entries become `[Depth]`, `[Type]`, `[Message]`, `[CallStack]`, and the outer block gets a `[Type]` line right after `[Exception]`. Everything else keeps its place: the header labels, the `\r\n` separators, the `[InnerException]` section and the trailing newline. This text is meant for humans reading a log and is not parsed back anywhere that I know of, so one extra labelled line is a safe extension. The doc comment currently reads "Exceptions the message." and no longer describes the method, so I rewrite it in the file's Chinese summary style. The new comment says that every inner exception is listed, including all children of an aggregate and all loader exceptions.

Take a plain chain as an example: an `Exception("outer")` wrapping an `IOException("disk")`, which wraps an `UnauthorizedAccessException("denied")`. Today the output lists "disk" at depth 0 and "denied" at depth 1. With the new walk, `CollectInnerExceptions(e, 0, ...)` records `(0, disk)` and recurses with depth 1, which records `(1, denied)`. The depths are identical. The only difference is the added `[Type]System.IO.IOException` and `[Type]System.UnauthorizedAccessException` lines. Callers that log simple chains see the same structure they see today.

Now take an `AggregateException` holding an `InvalidOperationException("A")` and a `TimeoutException("B")`. Today the loop follows `InnerException`, which is "A". "A" has no inner exception, so the output has exactly one entry, depth 0 for "A", and "B" never appears. With the new walk, the aggregate branch returns both children. The output is "A" at depth 0, then "B" at depth 0, each with its type. If "A" itself wrapped something, that entry would appear between them at depth 1, because the walk is depth-first.

There are a few edge cases. An exception that was constructed but never thrown has a null `StackTrace`. `string.Format` renders null as an empty string, so that behaves as it does now. An aggregate with an empty `InnerExceptions` yields no children, and the inner section is empty just as for an exception with no cause. A `ReflectionTypeLoadException` whose `LoaderExceptions` is entirely null entries also yields an empty section rather than throwing. The same exception instance listed twice in an aggregate is printed twice, which is honest about what the aggregate holds. The walk terminates because inner exceptions are fixed when each exception is constructed, so the graph cannot loop back in ordinary code.

Recursion depth equals the length of the longest cause chain, which in practice is a handful of frames, so stack use is not a concern. The helpers are private and static, matching the rest of this utility class. Neither the public signature nor the return type of `ExceptionMessages` changes, so existing call sites compile and behave as before apart from the richer text.

A test should pin down several things. For a plain two-level chain, the `[Depth]` values stay 0 and 1 in order. For an aggregate with two children, both messages appear and both are at depth 0. For an aggregate whose first child wraps another exception, the wrapped one appears between the siblings at depth 1. For a `ReflectionTypeLoadException` built with an array containing a null and one real exception, exactly one inner entry appears. The outer block's `[Type]` line should carry the full type name of `e`.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
+using System.Reflection;
 using MobileFrontend.BaseComponent;
 using System.Linq;
 using System.Collections.Generic;
@@ -100,29 +101,26 @@
 		}
 
 		/// <summary>
-		/// Exceptions the message.
+		/// 將例外展開成可讀的文字，包含例外型別、訊息與呼叫堆疊。
+		/// 會以深度優先順序列出所有內部例外：AggregateException 的每一個內部例外、
+		/// ReflectionTypeLoadException 的每一個載入例外都會列出，而不只列出第一個。
 		/// </summary>
-		/// <returns>The message.</returns>
+		/// <returns>The formatted exception text.</returns>
 		/// <param name="e">Exception.</param>
 		public static string ExceptionMessages(Exception e) {
-			List<Exception> exceptionList = new List<Exception>();
-			Exception baseEx = e;
+			List<KeyValuePair<int, Exception>> exceptionList = new List<KeyValuePair<int, Exception>>();
 
 			// Collects the inner exceptions only; the outer one is formatted separately below.
-			while (baseEx.InnerException != null) {
-				exceptionList.Add(baseEx.InnerException);
-				baseEx = baseEx.InnerException;
-			}
+			// Each entry keeps its own depth: direct causes of e are depth 0, their causes depth 1,
+			// and siblings under an aggregate share the same depth.
+			CollectInnerExceptions(e, 0, exceptionList);
 
-			int index = 0;
-			// The index is incremented inside the projection, which string.Join enumerates once,
-			// so depths run 0, 1, 2 from the first inner exception.
-			string innerExceptionStr = string.Join("\r\n", exceptionList.Select<Exception, string>(x => {
-				string formatString = "[Depth]{0}\r\n[Message]{1}\r\n[CallStack]\r\n{2}";
-				return string.Format(formatString, index++, x.Message, x.StackTrace);
+			string innerExceptionStr = string.Join("\r\n", exceptionList.Select<KeyValuePair<int, Exception>, string>(x => {
+				string formatString = "[Depth]{0}\r\n[Type]{1}\r\n[Message]{2}\r\n[CallStack]\r\n{3}";
+				return string.Format(formatString, x.Key, x.Value.GetType().FullName, x.Value.Message, x.Value.StackTrace);
 			}));
 
-			string fullException = string.Format("[Exception]{0}\r\n[CallStack]\r\n{1}\r\n[InnerException]\r\n{2}\r\n", e.Message, e.StackTrace, innerExceptionStr);
+			string fullException = string.Format("[Exception]{0}\r\n[Type]{1}\r\n[CallStack]\r\n{2}\r\n[InnerException]\r\n{3}\r\n", e.Message, e.GetType().FullName, e.StackTrace, innerExceptionStr);
 			return fullException;
 		}
 
@@ -150,5 +148,46 @@
 		/// <param name="message">Message.</param>
 		public static void LogMessage(string message) {
 		}
+
+		/// <summary>
+		/// 以深度優先順序收集例外底下的所有內部例外
+		/// </summary>
+		/// <param name="parent">Exception to expand.</param>
+		/// <param name="depth">Depth given to the direct causes of parent.</param>
+		/// <param name="result">Collected depth and exception pairs, in output order.</param>
+		private static void CollectInnerExceptions(Exception parent, int depth, List<KeyValuePair<int, Exception>> result) {
+			foreach (Exception inner in GetDirectInnerExceptions(parent)) {
+				result.Add(new KeyValuePair<int, Exception>(depth, inner));
+				CollectInnerExceptions(inner, depth + 1, result);
+			}
+		}
+
+		/// <summary>
+		/// 取得例外的直接內部例外
+		/// </summary>
+		/// <returns>The direct causes of parent, never null.</returns>
+		/// <param name="parent">Exception.</param>
+		private static IEnumerable<Exception> GetDirectInnerExceptions(Exception parent) {
+			AggregateException aggregate = parent as AggregateException;
+			if (aggregate != null) {
+				// InnerException only returns the first element; InnerExceptions holds all of them.
+				return aggregate.InnerExceptions;
+			}
+
+			ReflectionTypeLoadException typeLoad = parent as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+				// LoaderExceptions contains null entries for types that loaded fine; skip those.
+				List<Exception> loaderExceptions = typeLoad.LoaderExceptions.Where(x => x != null).ToList();
+				if (typeLoad.InnerException != null && !loaderExceptions.Contains(typeLoad.InnerException)) {
+					loaderExceptions.Insert(0, typeLoad.InnerException);
+				}
+				return loaderExceptions;
+			}
+
+			if (parent.InnerException != null) {
+				return new Exception[] { parent.InnerException };
+			}
+			return new Exception[0];
+		}
 	}
 }
